Emoji made of several code points do not always survive the cleaning of text before it is sent. The flags of England, Scotland and Wales lose the characters that name their region and arrive as a plain black flag. The head shaking emoji falls apart into a face and an arrow. The class promises that marks carrying meaning for an emoji are never removed, so these should come through unchanged and add nothing to the reported count. Tag characters that do not belong to one of those flags must still be removed and counted as they are today.

The summary of this class says that marks carrying meaning for an emoji are never removed, and I can find two families of emoji for which that is false. In both the visible part survives and the invisible part that gives it its meaning is dropped, so the text that goes out says something different from what was written. A message that mentions the Welsh flag ends up mentioning a black flag.

The first cause is in the surrogate pair branch. Any code point from 0xE0000 to 0xE007F is removed there, whatever comes before it. The flags of England, Scotland and Wales are spelled exactly with those characters: a black flag, U+1F3F4, then five tag characters for a region such as gbeng, then the cancel tag U+E007F. For the England flag, the present lines keep the two chars of the black flag, drop six code points and set removed to 6. With the new lines all 14 chars stay, removed is 0, and since no builder is created for it, a text holding nothing else to strip comes back as the same string.

The second cause is in IsEmojiPart. A zero-width joiner is kept only when both neighbours count as emoji parts, and a symbol counts only if its category is OtherSymbol. The head shaking emoji is U+1F642, a joiner, U+2194 and U+FE0F. Unicode classes U+2194, the left right arrow, as a math symbol, so the right-hand neighbour fails and the joiner goes. Today those five chars become four and removed is 1; afterwards all five stay and removed is 0. The nodding emoji uses U+2195, which is an OtherSymbol, and already passes the test, which makes the difference look arbitrary to anyone who meets it.

For the arrow I name the single character rather than admit the whole MathSymbol category. That category also holds the plus sign, the equals sign and the vertical bar, and a joiner between two of those is no emoji and should still go. The arrow counts on either side of a joiner, as the other symbols do, so a joiner between two such arrows is now kept as well. That is a side effect I accept, because it matches how every OtherSymbol is already treated.

For the flags I considered accepting any run of tags after a black flag that ends in a cancel tag. That would let arbitrary invisible text ride along behind a flag, which goes against the other half of the summary, that prompts stay free of it. Only three regions are in general use, so I compare against those three exactly. The expected sequences are built from the plain region codes, so the list stays readable and a further region would mean one more entry.

The comparison happens when the loop stands on the black flag, because that is where the sequence starts and where the whole of it can be taken in one step. The code after the branch already appends step chars and advances by step minus one, so a longer step needs no other handling. If the tags match no region, the step remains 2, the loop reaches the tags next, and they are removed and counted one by one as before. Near the end of the text string.CompareOrdinal compares whatever is left, which cannot equal a full sequence, and a start index equal to the length is allowed.

AiPolicy takes both the cleaned text and the count from this method. The signature does not move, but the count falls to zero for text whose only special characters are these emoji. I think that is right, since nothing is removed from it, though whatever the policy does with the number still has to be checked.

Tests should pin each of the three flags as unchanged with a count of 0, and one that follows a zero-width space as unchanged with a count of 1, so the path through the builder is covered too. A black flag with an unknown region, one with the cancel tag missing, and tags after an ordinary letter should all lose their tags. Extra tags after a complete flag should go while the flag stays. The head shaking emoji should stay whole, and a joiner between two plus signs should still be removed.

@@ -5,10 +5,24 @@
 /// <summary>
 /// Detection-safe characters removed before anything is sent, so a stray space inside an address cannot
 /// hide it from masking and so prompts stay free of invisible instructions. Language letters, tabs
-/// inside a table, and marks that carry meaning for an emoji or a fraction are never removed.
+/// inside a table, and marks that carry meaning for an emoji or a fraction are never removed. The tags
+/// that name the region of a flag are such marks; any other tag characters are not.
 /// </summary>
 internal static class HiddenCharacters
 {
+    private const int BlackFlag = 0x1F3F4;
+    private const int TagBase = 0xE0000;
+    private const int CancelTag = 0xE007F;
+    private const char LeftRightArrow = '\u2194';
+
+    // England, Scotland and Wales: the flags written as a black flag followed by region tags.
+    private static readonly string[] FlagRegionTags =
+    {
+        ToRegionTags("gbeng"),
+        ToRegionTags("gbsct"),
+        ToRegionTags("gbwls"),
+    };
+
     /// <summary>Strip hidden characters. Returns the text and how many were removed.</summary>
     public static string Remove(string text, out int removed)
     {
@@ -33,7 +47,13 @@
             {
                 var code = char.ConvertToUtf32(c, text[i + 1]);
                 step = 2;
-                if (code is >= 0xE0000 and <= 0xE007F or >= 0xE0100 and <= 0xE01EF) // tag and variation selectors
+                if (code == BlackFlag)
+                {
+                    // The flag and its region tags are one emoji. Tags that name no known region are
+                    // left for the next rounds, which remove them.
+                    step += RegionTagLength(text, i + 2);
+                }
+                else if (code is >= 0xE0000 and <= 0xE007F or >= 0xE0100 and <= 0xE01EF) // stray tags and variation selectors
                 {
                     builder ??= new StringBuilder(text.Length).Append(text, 0, i);
                     removed++;
@@ -49,6 +69,7 @@
                 continue;
             }
 
+            // One char, a pair, or a flag together with its region tags.
             builder?.Append(text, i, step);
             i += step - 1;
         }
@@ -57,8 +78,36 @@
     }
 
     // A zero-width joiner between emoji halves, symbols or the emoji presentation selector joins one glyph.
+    // The left right arrow is named on its own: it ends the head shaking emoji, but is classed as a math symbol.
     private static bool IsEmojiPart(char c) =>
-        char.IsSurrogate(c) || c == '\uFE0F' || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.OtherSymbol;
+        char.IsSurrogate(c) || c == '\uFE0F' || c == LeftRightArrow
+            || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.OtherSymbol;
+
+    // Length in chars of the region tags at start, or 0 when they do not spell a known region in full.
+    private static int RegionTagLength(string text, int start)
+    {
+        foreach (var tags in FlagRegionTags)
+        {
+            if (string.CompareOrdinal(text, start, tags, 0, tags.Length) == 0)
+            {
+                return tags.Length;
+            }
+        }
+
+        return 0;
+    }
+
+    // Each letter of the region code has a tag twin at a fixed offset; the cancel tag closes the run.
+    private static string ToRegionTags(string region)
+    {
+        var tags = new StringBuilder();
+        foreach (var c in region)
+        {
+            tags.Append(char.ConvertFromUtf32(TagBase + c));
+        }
+
+        return tags.Append(char.ConvertFromUtf32(CancelTag)).ToString();
+    }
 
     private static bool IsHidden(char c) => c switch
     {
